Importing or pasting a label in the label editor brings in its drawing, but the editor's page size and margins stay as they were. Exporting or copying afterwards combines the new label with the old page, so a label can silently lose the dimensions it was designed for.

Give users a setting they can switch on and off that makes import and paste also take over the loaded label's page size and margins, marking the editor as changed. It must be off by default, leaving today's behaviour intact. A label without a positive width and height must leave the current page alone.

The view model holds the page as six doubles: Width, Height and the four margins. Three operations obtain a DrawablePicture from the label editor service, namely import, paste and DeserializeShapes. Only DeserializeShapes copies the PageSettings values of that picture back into the six properties. Import assigns DrawablePicture, checks it for null and logs success. Paste assigns DrawablePicture and logs success. Neither of them touches Width, Height or a margin.

That matters because export, serialize and copy do not send the loaded picture back to the service. They send DiagramShapes together with a new DrawablePicture that is built from the page size and margin properties. After an import, those properties still describe whatever page the editor had before. The next export therefore writes the old page, and nothing tells the user that the label's own dimensions are gone.

Take an editor whose page is 5.5 by 3 with all margins at 0, and a label file with a page of 4 by 6 and margins of 0.25. Under the present lines, import puts the loaded picture into DrawablePicture, while Width stays 5.5, Height stays 3 and the margins stay 0. An export right after that describes a page of 5.5 by 3. With the new setting on, the same import ends with Width 4, Height 6 and each margin 0.25, so the export describes the label's own page.

I don't want to make this unconditional. Keeping the page is a sensible result when someone pastes an existing design onto label stock of a different size, and the present comments describe it as deliberate behaviour. A setting lets both workflows exist. UseLoadedPageSettings starts as false because its backing field has no initializer, so an editor that nobody configures imports and pastes exactly as it does now.

Another possibility is to have import and paste go through DeserializeShapes. That method works from SerializedDiagramShapes, which the program reads from the factory editor when it fills FactoryLabel in the program model. Import only receives a picture from the service, and overwriting that text as a side effect of a paste would be a much larger change than copying six values. Sharing only the copying step is enough.

So I move the six assignments out of DeserializeShapes into ApplyPageSettings, which takes the picture as a parameter. DeserializeShapes calls it with DrawablePicture and still copies the page settings without any condition. That keeps a single mapping between the PageSettings members and the view model properties. If another page setting is added later, the load path and the import and paste paths cannot drift apart.

Import and paste call TakeOverPageSettings instead, which adds two conditions. The setting must be on, and the picture must have a width and a height that are both greater than 0. I want the second condition because these labels come from arbitrary files or from the clipboard, and a picture whose page settings were never filled in probably carries zeros. A page of zero width would leave the user with nothing to draw on.

The size check covers the page as a whole. If either dimension is zero, negative or NaN, none of the six properties changes, because margins taken from such a label would belong to a page that the editor has refused. For a label of 0 by 6 with a left margin of 0.5, the example editor stays at 5.5 by 3 with a left margin of 0, even with the setting on. The shapes still arrive, since DrawablePicture is assigned before the check runs. I don't put the same check into DeserializeShapes, because that would change what a stored label loads as today.

The order of the assignments follows what DeserializeShapes already does: the picture first, then the page. In import, the new call comes after the null check, so a failed import still logs its error and returns without reaching the page settings. In paste, the call comes after the null return and stays inside the existing try block, so an exception raised while a property is being set is logged like any other paste failure.

There is one visible side effect with the setting on. The size and margin setters always set IsDirty, even when the new value equals the old one, so taking over a page marks the editor as changed. I think that is right, because an imported page is an unsaved change to this label. With the setting off, import and paste assign only DrawablePicture, as they do now, and so have no new influence on the dirty state.

The PageSettings values are floats and the properties are doubles, so the copy widens them. A width of 4 or 0.25 survives exactly, while 4.1 stored as a float becomes roughly 4.0999999 as a double. DeserializeShapes already has this behaviour, and I keep it the same for all three paths. Rounding in only one of them would make the same label show different dimensions depending on how it was loaded.

The setting is a bindable property that uses SetProperty, like its neighbours, and it gets a toggle command so that a toolbar button can drive it. Switching it does not touch the current page. It only decides what the next import or paste does, because resizing the page the moment a button is pressed would be surprising. The view still needs a control bound to the property or the command, and that is separate work. The setting belongs to one editor instance and is not written to the application settings.

Several comments become wrong and have to change along with the behaviour. The header says that only DeserializeShapes copies the page settings back, the import comment says that the size and margin properties are not updated, and the paste comment says that they are never changed. The class summary also says that there are no range checks here, which is now true only of the setters. The constructor signature does not change, so the motor modules that create this view model with a logger, a settings service and an interactivity service keep compiling.

Tests should use a stub label editor service that returns a picture of 4 by 6 with four different margins, so that a mix-up between two sides shows. With the setting off, import has to leave all six properties alone. With it on, all six have to match the picture, and IsDirty has to be true. A picture with a zero width or a zero height has to leave the page untouched while DrawablePicture is still replaced, and a null picture must not throw. DeserializeShapes needs a case with the setting off to show that it still copies the page. Paste shares the helper but reads the clipboard, so its test probably needs a single-threaded apartment.

@@ -4,9 +4,10 @@
  * serializing, and copying or pasting through the clipboard. Export, serialize and copy all hand
  * the label editor service the current DiagramShapes together with a DrawablePicture built from
  * the page size and margin properties. Import, paste and DeserializeShapes get a DrawablePicture
- * back from that service, but only DeserializeShapes copies its page settings back into Width,
- * Height and the margins. The size and margin setters and DiagramShapes always set IsDirty, and
- * setting DiagramInitialized to true calls ResetChangedTrackingState.
+ * back from that service. DeserializeShapes always copies its page settings back into Width,
+ * Height and the margins; import and paste do so only while UseLoadedPageSettings is on and the
+ * label has a positive width and height. The size and margin setters and DiagramShapes always set
+ * IsDirty, and setting DiagramInitialized to true calls ResetChangedTrackingState.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 namespace DorsaTra.Modules.MotorProgram.ViewModels
 {
     /// <summary>
-    /// Page size and margins are plain doubles with no range checks here; they are narrowed to
-    /// float only when they are packed into a DrawablePicture.
+    /// Page size and margins are plain doubles with no range checks in their setters; they are
+    /// narrowed to float only when they are packed into a DrawablePicture.
     /// </summary>
     public class LabelEditorViewModel : ViewModelBase, ITabPage, ILabelEditor
     {
@@ -78,6 +79,11 @@
         private double _leftMargin;
         private double _rightMargin;
         private double _bottomMargin;
+        /// <summary>
+        /// Off by default, so import and paste keep the editor's page size and margins until the
+        /// user asks for those of the loaded label.
+        /// </summary>
+        private bool _useLoadedPageSettings;
         private bool _isDrawingAreaSelected;
         private bool _diagramInitialized;
 
@@ -281,6 +287,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, importing or pasting a label also replaces Width, Height and the margins with
+        /// the page settings of that label. Changing this property does not touch the current page;
+        /// it takes effect with the next import or paste. DeserializeShapes ignores it and always
+        /// copies the page settings.
+        /// </summary>
+        public bool UseLoadedPageSettings
+        {
+            get { return _useLoadedPageSettings; }
+            set { SetProperty(ref _useLoadedPageSettings, value); }
+        }
+
         public bool IsDrawingAreaSelected
         {
             get { return _isDrawingAreaSelected; }
@@ -483,9 +501,7 @@
             if (!_interactivityService.OpenFileDialog(out fileNames, false, null, null, null, FILE_DIALOG_FILTER, _settingsService.FilePaths.LabelDataFilePath)) return;
 
             // Only the first file name is used. The result is assigned before the null check, so a
-            // failed import sets DrawablePicture to null before the error is logged. Unlike
-            // DeserializeShapes, this does not update the size and margin properties from the
-            // imported picture.
+            // failed import sets DrawablePicture to null before the error is logged.
             DrawablePicture = _labelEditorService.Import(fileNames[0]);
             if (DrawablePicture == null)
             {
@@ -493,6 +509,10 @@
                 return;
             }
 
+            // Unlike DeserializeShapes, this updates the size and margin properties from the
+            // imported picture only when UseLoadedPageSettings is on.
+            TakeOverPageSettings(DrawablePicture);
+
             _logger.Log(LogTypes.File, LogLevels.Info, Resources.LOGGING_MODULE_NAME, Resources.ImportLabelSuccess);
         }
 
@@ -511,6 +531,24 @@
         private void OnToggleMarginsLinesExecute()
         {
             DisplayMarginsLines = !DisplayMarginsLines;
+        }
+
+        #endregion
+
+        #region ToggleUseLoadedPageSettingsCommand
+
+        private ICommand _toggleUseLoadedPageSettingsCommand;
+
+        public ICommand ToggleUseLoadedPageSettingsCommand
+        {
+            get { return _toggleUseLoadedPageSettingsCommand ?? (_toggleUseLoadedPageSettingsCommand = new Command(OnToggleUseLoadedPageSettingsExecute)); }
+            set { _toggleUseLoadedPageSettingsCommand = value; }
+        }
+
+        private void OnToggleUseLoadedPageSettingsExecute()
+        {
+            // Only flips the setting; a label that is already loaded keeps the current page.
+            UseLoadedPageSettings = !UseLoadedPageSettings;
         }
 
         #endregion
@@ -605,13 +643,15 @@
             { 
                 // Expects clipboard text produced by the copy command's Utility.Encode. The
                 // service then builds a picture from the decoded text. A null result leaves the
-                // current picture in place, and page size and margins are never changed by a
-                // paste. Any exception is logged with PasteLabelException.
+                // current picture, page size and margins in place. Otherwise the page size and
+                // margins follow the pasted label only when UseLoadedPageSettings is on. Any
+                // exception is logged with PasteLabelException.
                 var serializedDiagramShapes = Utility.Decode(Clipboard.GetText());
                 var pageDrawablePicture = _labelEditorService.GetDrawablePicture(serializedDiagramShapes);
 
                 if (pageDrawablePicture == null) return;
                 DrawablePicture = pageDrawablePicture;
+                TakeOverPageSettings(pageDrawablePicture);
                 _logger.Log(LogTypes.File, LogLevels.Info, Resources.LOGGING_MODULE_NAME, Resources.PasteLabelSuccess);
             }
             catch (Exception exception)
@@ -658,14 +698,44 @@
                 return;
             }
 
-            // Copies each float page setting back into its double property through the setter, and
-            // each of those setters sets IsDirty.
-            Width = DrawablePicture.PageSettings_Width;
-            Height = DrawablePicture.PageSettings_Height;
-            TopMargin = DrawablePicture.PageSettings_MarginTop;
-            LeftMargin = DrawablePicture.PageSettings_MarginLeft;
-            RightMargin = DrawablePicture.PageSettings_MarginRight;
-            BottomMargin = DrawablePicture.PageSettings_MarginBottom;
+            // A stored label always brings its own page, whatever UseLoadedPageSettings says.
+            ApplyPageSettings(DrawablePicture);
+        }
+
+        /// <summary>
+        /// Used by import and paste, after the picture has been checked for null. Does nothing
+        /// while UseLoadedPageSettings is off. A label without a usable page size leaves the whole
+        /// page alone, margins included, because its margins belong to a page that is not applied.
+        /// </summary>
+        private void TakeOverPageSettings(DrawablePicture picture)
+        {
+            if (!UseLoadedPageSettings) return;
+            if (!HasUsablePageSize(picture)) return;
+
+            ApplyPageSettings(picture);
+        }
+
+        /// <summary>
+        /// Width and height must both be greater than zero; for example, a picture whose page
+        /// settings were never filled in has a size of 0 by 0 and is rejected.
+        /// </summary>
+        private static bool HasUsablePageSize(DrawablePicture picture)
+        {
+            return picture.PageSettings_Width > 0 && picture.PageSettings_Height > 0;
+        }
+
+        /// <summary>
+        /// Copies each float page setting back into its double property through the setter, and
+        /// each of those setters sets IsDirty.
+        /// </summary>
+        private void ApplyPageSettings(DrawablePicture picture)
+        {
+            Width = picture.PageSettings_Width;
+            Height = picture.PageSettings_Height;
+            TopMargin = picture.PageSettings_MarginTop;
+            LeftMargin = picture.PageSettings_MarginLeft;
+            RightMargin = picture.PageSettings_MarginRight;
+            BottomMargin = picture.PageSettings_MarginBottom;
         }
 
         #endregion
